A building type's mob links can only be matched by fetching the building type and mob definitions. To learn whether a row concerns building type 12, or how many of each mob a building type has for one link type, a caller must resolve definitions and write its own summing loop. That is wasted lookup work and easy to get wrong when several rows name the same mob.

Make the linked ids readable without any lookup, let a row say whether it applies to a building type and link type, and offer per-mob totals over a set of rows. Existing properties and row loading must behave as now.

Each row links a building type to a mob, with a type and a count. While loading, the code converts the `buildingTypeId` and `mobId` values to ints, wraps each in a `XorInt` and hands it straight to a `Ref` constructor. After that the class offers no way back to the number: the public surface is `buildingtype`, `mob`, `type` and `count`, and the first two go through `Ref.Value`. So a question that is purely about ids still costs a lookup for every row examined, and a caller that wants totals has to write its own loop on top of that.

The simplest idea would be to ask the `Ref` for its id. It may well expose one, but nothing I am working with here confirms that or tells me its name, and I don't want the feature to rest on a guess. The loading code already has the id in hand, so I keep it: the `XorInt` built for each reference goes into a field first and is then passed to the `Ref`. The wrapped value, the context and the order of conversion are the same as before, so a row that loads today loads the same way, and a missing key still throws at the same dictionary read. The new fields carry no `SerializableField` attribute, because they mirror ids the row already declares and are not extra columns.

On top of that sit two int properties, `buildingTypeId` and `mobId`, which rely on the same `XorInt` to int conversion that `count` already uses. `Links` compares the building type id and the link type, and `CountByMob` walks a sequence of rows, keeps those that match and sums their counts per mob id. I return a dictionary keyed by mob id instead of by `MobDef`, since a key of `MobDef` would force the very lookup this is meant to avoid. A caller that needs one of the definitions can still read `mob` on a row.

I considered having the class find its rows itself, so that callers would pass only a building type id. That would mean relying on how the whole set of definitions is held. The type is registered under "building-type-mob", so some registry probably has all the rows, but taking the rows as an argument leaves that choice with the caller and also allows a filtered subset.

Take four rows with the same link type: building type 12 with mob 5 and count 2, building type 12 with mob 5 and count 3, building type 12 with mob 7 and count 1, and building type 14 with mob 5 and count 4. Today, picking out building type 12 means reading `buildingtype` on all four rows, which goes through `Value` four times, and then comparing definitions. With the new members, asking for building type 12 and that link type compares plain ids, skips the fourth row and gives 5 for mob 5 and 1 for mob 7, with no `Ref` resolved.

Some edges deserve care. Two rows for the same mob must add up instead of the later one winning, which is why the running total is read before it is written; `TryGetValue` leaves zero for a mob not yet met. No matching rows gives an empty dictionary, never null. A zero count still yields an entry for that mob, because the link exists, and a negative count is summed as it stands, since loading accepts it and rejecting it is a separate decision. The reference fields are protected, so a subclass that reassigned one would leave the kept id behind; I think that is unlikely, but it is worth checking.

A test should load rows through `IStaticSerializable.Deserialize` and check that both ids match the input, using ids that have no definition behind them so that any accidental lookup has a chance to show. It should also pin the four-row example above, a call with a different link type that returns nothing, and unchanged values for `type` and `count`.

@@ -2,7 +2,8 @@
  * Links a building type to a mob definition, with a BuildingTypeMobType and a count, read from one
  * static data row. Deserialize requires buildingTypeId, mobId, type, count and id, and throws when
  * any of them is missing; only v is optional. The building type and the mob are held as Refs by id
- * and are resolved through Value when the properties are read.
+ * and are resolved through Value when the properties are read. The two ids are also kept beside the
+ * Refs, so that rows can be matched and their counts totalled per mob without resolving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         [SerializableField("count")]
         private XorInt                      m_count;
 
+        // The ids behind m_buildingType and m_mob. Not fields of the row in their own right, so they
+        // carry no SerializableField; Deserialize sets them together with the Refs.
+        private XorInt                      m_buildingTypeId;
+        private XorInt                      m_mobId;
+
         public BuildingTypeMobDef() {
         }
         
@@ -36,9 +42,11 @@
             var dict = o as Dictionary<string, object>;
             object fieldObject = null;
             fieldObject = dict["buildingTypeId"];
-            m_buildingType = new Def<BuildingTypeDef>.Ref(new XorInt(System.Convert.ToInt32(fieldObject), ctx));
+            m_buildingTypeId = new XorInt(System.Convert.ToInt32(fieldObject), ctx);
+            m_buildingType = new Def<BuildingTypeDef>.Ref(m_buildingTypeId);
             fieldObject = dict["mobId"];
-            m_mob = new Def<MobDef>.Ref(new XorInt(System.Convert.ToInt32(fieldObject), ctx));
+            m_mobId = new XorInt(System.Convert.ToInt32(fieldObject), ctx);
+            m_mob = new Def<MobDef>.Ref(m_mobId);
             fieldObject = dict["type"];
             m_type = (BuildingTypeMobType)(System.Int32)(ObjSerializer.DeserializeEnum(ctx, typeof(BuildingTypeMobType), fieldObject));
             fieldObject = dict["count"];
@@ -59,5 +67,39 @@
         public MobDef               mob { get { return m_mob.Value; } }
         public BuildingTypeMobType  type { get { return m_type; } }
         public int                  count { get { return m_count; } }
+
+        /// <summary>
+        /// The linked ids as read from the row. Reading them does not resolve the Refs.
+        /// </summary>
+        public int                  buildingTypeId { get { return m_buildingTypeId; } }
+        public int                  mobId { get { return m_mobId; } }
+
+        /// <summary>
+        /// True when this row belongs to the given building type and has the given link type.
+        /// </summary>
+        public bool Links(int forBuildingTypeId, BuildingTypeMobType forType)
+        {
+            return buildingTypeId == forBuildingTypeId && m_type == forType;
+        }
+
+        /// <summary>
+        /// Totals count per mob id over the rows that match. Rows naming the same mob add up; the
+        /// result is empty when no row matches.
+        /// </summary>
+        public static Dictionary<int, int> CountByMob(IEnumerable<BuildingTypeMobDef> rows, int forBuildingTypeId, BuildingTypeMobType forType)
+        {
+            var totals = new Dictionary<int, int>();
+            foreach(var row in rows)
+            {
+                if(!row.Links(forBuildingTypeId, forType)) 
+                {
+                    continue;
+                }
+                int soFar;
+                totals.TryGetValue(row.mobId, out soFar);
+                totals[row.mobId] = soFar + row.count;
+            }
+            return totals;
+        }
     }
 }
